The futures plan order request carries a callback ratio, but nothing ties it to a trailing order. A caller who wants one has to know the exchange's plan type string, assign it and the ratio separately, and remember to leave the limit price empty. Forgetting the plan type sends an ordinary plan order with a stray ratio.

Let callers ask for a trailing order by giving just the trailing distance, in any order within an object initializer, and get a consistent body. A distance that is not a positive, finite number should be rejected. Requests that don't ask for trailing must serialize exactly as now.

The request describes a plan order, and PlanType starts out as "normal_plan". CallbackRatio sits beside it as an independent non-nullable double that is always sent and goes out as 0 when unset. The ratio only means something for a trailing order, which the exchange calls "track_plan", yet nothing in the class links the two. To get a trailing order a caller has to assign a raw string and a number, and each can be wrong without the other noticing.

Take a caller who sets CallbackRatio to 1.5 and forgets the plan type. With the present properties the body says planType "normal_plan" with a callback ratio of 1.5, so it describes an ordinary trigger order and the intended trailing is lost. The reverse slip, "track_plan" with no ratio, sends 0 as the distance. If Price is also filled in, it is serialized too, because the only thing that keeps that key out is a null value. A trailing order fires relative to where the market has moved, so a fixed limit price does not belong with it.

What I want is a single nullable value that says both that the order trails and by how much. I add TrailingCallbackRatio, marked JsonIgnore so that it never becomes a key of its own. While it has a value, PlanType reads as "track_plan", CallbackRatio reads as that value, and price is left out of the body. When it is null, each of those properties gives back what was assigned to it, and the defaults remain "normal_plan" and 0.

A method that assigns the three properties at once would be the obvious alternative, but I don't like it here. The client builds this request with new SubmitFuturesPriceTriggeredOrderRequest, probably through an object initializer, where a method call does not fit. A setter that wrote into the other properties would fit, but its result would depend on order: a Price assigned after it would come back into the body. Deriving the values on read avoids that, since the answer depends only on whether the trailing value is present at serialization time.

For the price I use the serializer's ShouldSerialize convention: a public parameterless method named ShouldSerializePrice that Json.NET looks up by the property name. It works alongside NullValueHandling.Ignore, so a null Price on an ordinary order is still omitted and a non-null one is still sent. Keeping the Price property itself untouched matters, because code that reads it back should see what it assigned; only the key in the body is affected. The method has to be public to be found, which adds a small visible member, and its comment says who calls it.

Worked through with values: a request with Price 100, TriggerPrice 105 and TrailingCallbackRatio 1.5 serializes planType as "track_plan", passes 1.5 to the converter for callbackRatio, still sends the trigger price of 105, and has no price key. The same request without the trailing value gives "normal_plan", a ratio of 0, and price 100, exactly as the present properties do. Putting TrailingCallbackRatio first or last in the initializer makes no difference to either body.

The setter needs to refuse nonsense, since setting the property is an explicit request to trail. Zero, a negative number, NaN or an infinity cannot be a trailing distance, so they raise ArgumentOutOfRangeException before the stored value changes. I write the test as "greater than zero and finite" and negate it, so NaN fails as well. I do not put in an upper bound: the exchange probably has one, but that is its rule to enforce and may change. Null stays legal and switches trailing off again, at which point the earlier PlanType and CallbackRatio assignments reappear.

I deliberately do not key any of this off the plan type string. Someone may already assign "track_plan" and CallbackRatio by hand, and if the price were dropped whenever that string appeared, their body would change without their asking. With the new property as the only switch, such a request keeps its present output, including a price if one is set. CallbackRatio itself also stays unchecked, because 0 is its normal value on an ordinary order.

Two neighbouring properties need words rather than behaviour. TriggerPrice is still sent, and for a trailing order it is the level at which trailing begins. OrderType is left as the caller assigned it; since the price is gone, a market order is the sensible choice, but silently overriding an explicit choice would be surprising, so I only document it. The comment on CallbackRatio that says an unset value goes out as 0 also needs a qualification, and the header should mention the option.

Tests should serialize a request and pin the keys. One should show that an ordinary request keeps "normal_plan", its ratio of 0 and its price. Another should set the trailing value before and after Price, PlanType and CallbackRatio and expect identical trailing bodies with no price key and no key for the new property. A third should reject 0, -1, NaN and infinity, and a last one should set the value back to null and find the original assignments restored.

@@ -4,7 +4,10 @@
  * triggered by mark price, so callers set only symbol, size, prices, side, order type and client
  * id. Numbers go through the shared string/double converters and enums are written by name.
  * Properties marked to ignore nulls drop out of the body when left null.
+ * Setting TrailingCallbackRatio turns the request into a trailing order: it decides the plan type
+ * and callback ratio that are sent and keeps the price out of the body.
  */
+using System;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.BitGet.Enums;
@@ -14,8 +17,22 @@
 
 public class SubmitFuturesPriceTriggeredOrderRequest
 {
+    private const string TrailingPlanType = "track_plan";
+
+    private string planType = "normal_plan";
+    private double callbackRatio;
+    private double? trailingCallbackRatio;
+
+    /// <summary>
+    /// Reads as the trailing plan type while TrailingCallbackRatio is set, and as the assigned
+    /// value otherwise.
+    /// </summary>
     [JsonProperty("planType")]
-    public string PlanType { get; set; } = "normal_plan";
+    public string PlanType
+    {
+        get => trailingCallbackRatio.HasValue ? TrailingPlanType : planType;
+        set => planType = value;
+    }
 
     [JsonProperty("symbol")]
     public string Symbol { get; set; }
@@ -36,11 +53,25 @@
     public double? Price { get; set; }
 
     /// <summary>
-    /// Non-nullable, so it is always sent; left unset, it goes out as 0.
+    /// Called by the serializer. A trailing order has no fixed price, so the key is left out while
+    /// TrailingCallbackRatio is set, even if Price has a value.
+    /// </summary>
+    public bool ShouldSerializePrice() => !trailingCallbackRatio.HasValue;
+
+    /// <summary>
+    /// Non-nullable, so it is always sent; left unset, it goes out as 0 unless
+    /// TrailingCallbackRatio is set, whose value then takes its place.
     /// </summary>
     [JsonProperty("callbackRatio"), JsonConverter(typeof(StringToDoubleConverter))]
-    public double CallbackRatio { get; set; }
+    public double CallbackRatio
+    {
+        get => trailingCallbackRatio ?? callbackRatio;
+        set => callbackRatio = value;
+    }
 
+    /// <summary>
+    /// For a trailing order, the price at which trailing begins.
+    /// </summary>
     [JsonProperty("triggerPrice"), JsonConverter(typeof(StringToDoubleConverter))]
     public double TriggerPrice { get; set; }
 
@@ -59,6 +90,10 @@
     [JsonProperty("tradeSide", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(StringEnumConverter))]
     public BitGetTradeSide? TradeSide { get; set; }
 
+    /// <summary>
+    /// Always sent as assigned. A trailing order goes out without a price, so callers should
+    /// choose a market order for it.
+    /// </summary>
     [JsonProperty("orderType"), JsonConverter(typeof(StringEnumConverter))]
     public BitGetOrderType OrderType { get; set; }
 
@@ -92,4 +127,29 @@
 
     [JsonProperty("stopLossTriggerType", NullValueHandling = NullValueHandling.Ignore)]
     public string StopLossTriggerType { get; set; }
+
+    /// <summary>
+    /// Set to make this a trailing order: how far the price may turn back before the order fires,
+    /// in the same unit as CallbackRatio. While set, it overrides PlanType and CallbackRatio and
+    /// leaves the price out of the body, in whatever order the properties are assigned. Null, the
+    /// default, leaves them all as assigned. It is never sent as a key of its own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    [JsonIgnore]
+    public double? TrailingCallbackRatio
+    {
+        get => trailingCallbackRatio;
+        set
+        {
+            if (value.HasValue && !(value.Value > 0 && double.IsFinite(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The trailing callback ratio must be a positive, finite number.");
+            }
+
+            trailingCallbackRatio = value;
+        }
+    }
 }
